The store can only read and write whole files as a single string or as bytes, yet the build keeps line-based manifests in it, such as the `__removal.txt` list. Every caller has to split, join and append those lines itself. Line endings then depend on which host or which store wrote the file, and adding entries means reading and rewriting the file by hand. The store should offer a way to read a text file as lines, save lines, and append lines, with consistent line endings. This must work for every existing store without rewriting each one.

The interface gives text files two operations: `FileSave(string path, string content)` writes a whole string, and `FileGetString(string path)` reads one back. Nothing in it understands that a text file is made of lines. The program does keep line-oriented data in the store, though. The static HTML builder gets a `__removal.txt` path from `GetBuildPath`, and the build service reads that file back with `FileGetString` and then, presumably, splits it into entries. Each consumer of such a file decides for itself how to split, how to treat a trailing newline, and what to do if the file is missing.

The main weakness is line endings. A file written on one host with `Environment.NewLine` and read on another, or written through the local store and later mirrored to blob storage, can hold `\r\n` in some places and `\n` in others. A naive `Split('\n')` then leaves a `\r` on each entry, and a path ending in `\r` will never match a real file. Appending is the other awkward case. Adding entries to an existing manifest means reading the whole string, checking whether it ends in a newline, concatenating and saving. Each caller would have to get that right on its own.

I want three operations on the store: read a text file as a list of lines, save a sequence of lines, and append a sequence of lines. There are two implementations, the local file system store and the Azure blob store. Adding plain abstract members would break both of them until each grew its own copy of the same string handling. The file already uses file-scoped namespaces, so the language version supports default interface members. I will therefore give each new member a default body on the interface itself, written only in terms of `FileExists`, `FileGetString` and `FileSave`. Those three are already part of the contract, so the behaviour comes for free in every store. A store that can do better, such as a local store able to append natively, can still override a member later. This fits better than an extension class in another file, because it keeps the line semantics next to the file operations they build on and lets an implementation specialise them.

The format is fixed in two small private static helpers at the bottom of the interface. Joining always uses `\n` and always ends with a trailing `\n` when there is at least one line, so the output does not depend on the host. Splitting first turns `\r\n` and lone `\r` into `\n`, then splits on `\n`, then drops the single empty entry that the trailing newline produces. Empty or null content gives an empty list. Inner empty lines are kept because they are real content. Only the terminator is dropped.

Some examples. The content `"a\r\nb\n"` currently comes back from `FileGetString` as that exact string, and a `Split('\n')` on it gives `"a\r"`, `"b"` and `""`. With the new read it becomes `"a\nb\n"`, which splits to `"a"`, `"b"` and `""`, and that becomes `"a"` and `"b"`. The content `"a\n\nb"` gives `"a"`, `""` and `"b"`, because there is no terminator to strip.

Round-tripping has to hold, including awkward inputs. Saving a single empty line must not collapse to an empty file. So the join counts the items instead of testing whether `string.Join` returned an empty string: one empty line is written as `"\n"`, and reading `"\n"` back splits to `""` and `""`, which trims to one empty line. An empty sequence saves an empty file, and reading an empty file gives an empty list. Counting the items needs `ToList`, which is why `System.Linq` is the only new import. The split itself uses only `string.Replace`, `string.Split` and `ToList`.

For a missing file, the line read returns an empty list instead of passing whatever `FileGetString` does for a missing path straight to the caller. For a manifest like the removal list, "no file" and "no entries" mean the same thing, and this lets callers avoid a separate existence check. The append follows the same rule: if the file does not exist, appending is the same as saving the lines.

The append has one more edge case. The existing content may have been written by something else and may not end in a newline. If I just concatenate, the first appended entry fuses onto the last existing one. So when the existing text is non-empty and its last character is not `\n`, I add a `\n` before the new block. For example, existing `"a"` plus the lines `"b"` and `"c"` gives `"a\nb\nc\n"`, where plain concatenation would give `"ab\nc\n"`. Appending nothing returns true without touching the file, so an empty batch does not rewrite a blob for no reason. The append does not rewrite existing `\r\n` endings in the old content. The reader normalises them anyway.

The default append is read-modify-write and is not atomic. Two concurrent appenders could lose an entry. I will not hide that. The remarks on the member say so, so that a store with native append support knows it is worth overriding. The build pipeline probably writes a given build's manifest from a single builder, so this should be acceptable as a default.

Nothing existing changes. Every current member keeps its signature and meaning, so each current use of `CleanPath`, `CopyFile`, `FileGetBytes`, `FileGetString` and `GetBuildPath` compiles and behaves as it does today. Both stores keep compiling without modification, since the new members are not abstract. These defaults can only be called through `IStore`, not through a concrete class reference. The services hold the store as `IStore`, so that is the natural way to use them.

Tests should fix the format so it cannot drift. Reading `"a\r\nb\rc\n"` must give `a`, `b`, `c`. Reading `"a\n\nb"` must keep the empty middle line. A missing file must read as an empty list. Saving an empty line and reading it back must return one empty line. Appending to `"a"` must produce `"a\nb\n"`. Appending to a missing file must create it. Appending an empty sequence must leave an existing file byte-for-byte untouched. These can run against an in-memory fake of `IStore` that implements only the abstract members, which also checks that the defaults really need nothing more.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using StatiGen.Core.Models.Data;
 
 namespace StatiGen.Core.Store;
@@ -79,6 +80,38 @@
     /// Saves a file to the store
     /// </summary>
     bool FileSave(string path, byte[] content);
+
+    /// <summary>
+    /// Saves a text file to the store as a set of lines, each terminated with "\n"
+    /// </summary>
+    bool FileSaveLines(string path, IEnumerable<string> lines)
+    {
+        return FileSave(path, JoinLines(lines));
+    }
+
+    /// <summary>
+    /// Appends lines to a text file, creating the file if it does not exist
+    /// </summary>
+    /// <remarks>
+    /// The default implementation reads the existing content and saves it again, so it is not atomic.
+    /// Stores that support appending natively should override it.
+    /// </remarks>
+    bool FileAppendLines(string path, IEnumerable<string> lines)
+    {
+        var appended = JoinLines(lines);
+        if (appended.Length == 0)
+        {
+            return true;
+        }
+
+        var existing = FileExists(path) ? FileGetString(path) : "";
+        if (!string.IsNullOrEmpty(existing) && existing[^1] != '\n')
+        {
+            existing += "\n";
+        }
+
+        return FileSave(path, existing + appended);
+    }
     
     /// <summary>
     /// Gets the mime type of the file
@@ -97,8 +130,49 @@
     string FileGetString(string path);
 
     /// <summary>
+    /// Gets the content of a text file as a list of lines, accepting "\n", "\r\n" or "\r" line endings
+    /// </summary>
+    /// <returns>The lines of the file, or an empty list if the file does not exist</returns>
+    List<string> FileGetLines(string path)
+    {
+        if (!FileExists(path))
+        {
+            return new List<string>();
+        }
+
+        return SplitLines(FileGetString(path));
+    }
+
+    /// <summary>
     /// Gets the total size of a directory
     /// </summary>
     /// <returns>The size of the directory</returns>
     long GetDirectorySize(string path);
+
+    private static string JoinLines(IEnumerable<string> lines)
+    {
+        var list = lines.ToList();
+        if (list.Count == 0)
+        {
+            return "";
+        }
+
+        return string.Join("\n", list) + "\n";
+    }
+
+    private static List<string> SplitLines(string content)
+    {
+        if (string.IsNullOrEmpty(content))
+        {
+            return new List<string>();
+        }
+
+        var lines = content.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').ToList();
+        if (lines[^1].Length == 0)
+        {
+            lines.RemoveAt(lines.Count - 1);
+        }
+
+        return lines;
+    }
 }
